When no named voice is installed, speech output always falls back to a voice that reads Spanish, whatever language the text is in, so an English or French phrase comes out with Spanish pronunciation. Callers should be able to say which language the text is in and get a voice for it, preferring one from the same region when there is one, and the system default voice if none reads it. An exact voice name still wins. Listing installed voices should also be possible for one language only. Calls that give no language must behave exactly as today.

The fallback in `Pick` knows one language. When `voiceName` is blank or matches nothing, it returns the first voice for which `IsSpanish` is true, and that check compares the primary language bits of each code with the literal 0x0A. `ToWav` passes only the voice and the name, so a caller has no way to say that the text is in another language. The list from `Voices` has the same gap: it returns every description and gives no hint of which voices would suit a text.

Take an English phrase with no voice name, on a machine whose voices list "C0A", "409" and "809" in that order. Under the present lines the first voice gives 0xC0A & 0x3FF = 0x0A, so it becomes `firstSpanish`, and neither of the others can replace it unless its name is asked for. The English text is then read by a Spanish voice, although two English ones are installed. The caller could pass an exact description, but that ties it to voices that differ from one machine to the next.

I want the language to be an optional last parameter of type `CultureInfo` on both public methods. `System.Globalization` is already in use for the hex parsing, and a culture carries the same kind of Windows code that the voice attribute lists. A bare integer would push the hex codes onto callers, and a two-letter string would lose the region. A separate method for each language would repeat the selection loop for no gain.

The region deserves a place because one language often has several voices. For British English I would rather have the "809" voice than whichever English voice is listed first. So a yes or no answer is not enough, and I replace `IsSpanish` with `LanguageMatch`, which returns how well a voice fits: not at all, same language, or same region. Equal codes count as the region, and equal primary bits count as the language.

With the same three voices and `en-GB`, whose code is 0x0809, the new loop goes like this. "C0A" has primary bits 0x0A against a wanted 0x09, so it fits not at all. "409" has 0x409 & 0x3FF = 0x09, so it is kept as a language fit. "809" equals the wanted code, so it is a region fit and replaces the earlier one. If "809" were missing, the "409" voice would be used, which is still far better for English text than a Spanish one.

Today's default has to survive exactly. With no language, `LanguageId` returns 0x0A, which has no region bits, so the best fit `Pick` looks for is the plain language one, and the first voice to reach it stays. For voices "409", "80A" and "C0A" the present code picks "80A", and the new code does too. Without that ceiling, a later voice listing a bare "A" would equal the wanted code and displace an earlier "80A", which would quietly change the voice existing users hear.

The ceiling also means that no further voice has its attribute read once nothing better can turn up, just as the present `firstSpanish == null` test avoids it. The loop itself still has to run to the end, because an exact name later in the list beats any language fit. That name comparison stays ahead of the language work, so a chosen voice is honoured even when it does not read the requested language.

Not every culture has a usable code of its own. English as used in Spain, `en-ES`, reports 0x1000, whose primary bits are zero, and comparing with that would find no English voice. `LanguageId` therefore climbs to the parent while the primary bits are zero; for `en-ES` the parent is `en`, with code 0x0009, and any English voice then fits. The climb always ends, because the last parent is the invariant culture, whose code 0x7F is not zero under the mask.

If no voice reads the requested language, `Pick` returns null and `ToWav` leaves the default voice in place, with the "de fábrica" label that it already starts from. I considered dropping back to Spanish there, but once the caller has said the text is not Spanish, a Spanish voice is no better a guess than the one Windows is set to use, and the returned name should not suggest that the request was met. The doc comment on `ToWav` says so.

For `Voices`, a missing language has to mean every voice, not only the Spanish ones, since the weather editor calls it without arguments and would otherwise lose entries. This differs from what a missing language means in `ToWav`, so I spell it out in the comment. With a language given, I keep every voice that reads it, whatever its region: someone choosing from a list of English voices should see both the British and the American ones. The order stays that of the system's list.

A voice whose `Language` attribute raises a `COMException` still counts as not fitting, so one broken registration neither stops the choice nor empties the list. Entries that are not hexadecimal are skipped as they are now. A voice listing several codes has to be read to the end unless an equal code appears, because "409;809" is a region fit for `en-GB` even though its first entry only fits the language.

On compatibility, the weather editor's `Voices()` and the media view model's three-argument `ToWav` both compile as they stand, since the new parameter comes last and has a default. Neither starts choosing a language by itself; whether the weather phrase should follow a setting is a separate decision. The comments that speak only of Spanish do have to change, because they would otherwise describe just the default case.

Tests need tokens that answer `GetDescription` and `GetAttribute`, and as the selection is private, they would probably have to reach it through reflection or a machine with known voices. They should pin down that no language picks the first Spanish voice even with a bare "A" later on, that `en-GB` prefers "809" over an earlier "409" and accepts "409" alone, that `en-ES` finds an English voice, that an exact name wins over the language, and that a language nobody reads leaves the default voice.

@@ -13,6 +13,11 @@
 public static class SpeechSynth
 {
     private const int CreateForWrite = 3; // SpFileStream: crear (o sobrescribir) el fichero
+    private const int SpanishId = 0x0A; // idioma que se busca cuando no se pide otro
+    private const int PrimaryMask = 0x3FF; // bits de un LCID que dicen el idioma, sin la región
+
+    /// <summary>Cuánto se ajusta una voz al idioma pedido, de menos a más.</summary>
+    private enum LanguageFit { None, Language, Region }
 
     /// <summary>
     /// Looked up again on each access; null when SAPI.SpVoice is not registered.
@@ -22,8 +27,11 @@
     /// <summary>False en Windows sin las voces de SAPI (instalaciones muy ligeras).</summary>
     public static bool IsAvailable => VoiceType != null;
 
-    /// <summary>Nombres de las voces instaladas; vacía si SAPI no está disponible.</summary>
-    public static List<string> Voices()
+    /// <summary>
+    /// Nombres de las voces instaladas; vacía si SAPI no está disponible. Con
+    /// <paramref name="language"/>, solo las que leen ese idioma, sea cual sea su región; sin él, todas.
+    /// </summary>
+    public static List<string> Voices(CultureInfo? language = null)
     {
         var names = new List<string>();
         var type = VoiceType;
@@ -33,8 +41,15 @@
         try
         {
             dynamic tokens = voice.GetVoices();
+            int lcid = LanguageId(language);
             for (int i = 0; i < (int)tokens.Count; i++)
-                names.Add((string)tokens.Item(i).GetDescription());
+            {
+                dynamic token = tokens.Item(i);
+                if (language is not null
+                    && (LanguageFit)LanguageMatch(token, lcid) == LanguageFit.None)
+                    continue;
+                names.Add((string)token.GetDescription());
+            }
         }
         finally { Marshal.FinalReleaseComObject(voice); }
         return names;
@@ -42,11 +57,14 @@
 
     /// <summary>
     /// Pronuncia <paramref name="text"/> a un WAV. Con
-    /// <paramref name="voiceName"/> pone esa voz si la hay, y si no elige una que lea ESPAÑOL
+    /// <paramref name="voiceName"/> pone esa voz si la hay, y si no elige una que lea
+    /// <paramref name="language"/>, mejor si es de su misma región. Sin idioma busca una que lea ESPAÑOL
     /// (su código 0x0A en la ficha de la voz) — la de fábrica suele ser de otro idioma, y dice mal
-    /// las eñes y la acentuación. Devuelve el nombre de la voz usada.
+    /// las eñes y la acentuación. Si ninguna lee el idioma, queda la de fábrica. Devuelve el nombre
+    /// de la voz usada.
     /// </summary>
-    public static string ToWav(string text, string? voiceName, string wavPath)
+    public static string ToWav(string text, string? voiceName, string wavPath,
+        CultureInfo? language = null)
     {
         var type = VoiceType ?? throw new InvalidOperationException(
             "Windows no tiene voces para leer texto (SAPI)");
@@ -56,7 +74,7 @@
         {
             // With no match the default voice stays in place and this label is what gets reported.
             string used = "de fábrica";
-            dynamic? match = Pick(voice, voiceName);
+            dynamic? match = Pick(voice, voiceName, language);
             if (match is not null)
             {
                 voice.Voice = match;
@@ -76,48 +94,72 @@
         }
     }
 
-    /// <summary>La voz pedida por nombre; si no, la primera que lea español; si ninguna, nada.</summary>
-    private static dynamic? Pick(dynamic voice, string? voiceName)
+    /// <summary>La voz pedida por nombre; si no, la primera que mejor lea el idioma (español si no se
+    /// pide otro); si ninguna, nada.</summary>
+    private static dynamic? Pick(dynamic voice, string? voiceName, CultureInfo? language)
     {
         dynamic tokens = voice.GetVoices();
         int count = (int)tokens.Count;
-        dynamic? firstSpanish = null;
+        int lcid = LanguageId(language);
+        // Without region bits (plain Spanish, for one) no voice can do better than the language.
+        LanguageFit top = lcid > PrimaryMask ? LanguageFit.Region : LanguageFit.Language;
+        dynamic? best = null;
+        LanguageFit bestFit = LanguageFit.None;
         for (int i = 0; i < count; i++)
         {
             dynamic token = tokens.Item(i);
             string name = (string)token.GetDescription();
-            // A null or blank voiceName skips name matching, so only the Spanish fallback applies.
+            // A null or blank voiceName skips name matching, so only the language fallback applies.
             if (!string.IsNullOrWhiteSpace(voiceName) && string.Equals(name, voiceName,
                     StringComparison.OrdinalIgnoreCase))
                 return token;
-            // Only the first Spanish voice is kept, but the loop goes on because an exact name
+            // The first voice with the best fit is kept, but the loop goes on because an exact name
             // match later in the list still wins over it.
-            if (firstSpanish == null && IsSpanish(token))
-                firstSpanish = token;
+            if (bestFit >= top) continue;
+            LanguageFit fit = LanguageMatch(token, lcid);
+            if (fit > bestFit)
+            {
+                best = token;
+                bestFit = fit;
+            }
         }
-        return firstSpanish;
+        return best;
     }
 
-    /// <summary>Si el atributo Language de la voz lista el código 0x0A (español). Cada código es hex,
-    /// separado por punto y coma.</summary>
-    private static bool IsSpanish(dynamic token)
+    /// <summary>El LCID del idioma pedido; español, sin región, si no se pide ninguno.</summary>
+    private static int LanguageId(CultureInfo? language)
     {
-        // A voice whose Language attribute can't be read counts as not Spanish instead of making
+        if (language is null) return SpanishId;
+        // Cultures without an LCID of their own (en-ES gives 0x1000) have no primary-language bits,
+        // so the parent's is used. The chain ends at the invariant culture, 0x7F, which stops it.
+        while ((language.LCID & PrimaryMask) == 0)
+            language = language.Parent;
+        return language.LCID;
+    }
+
+    /// <summary>Cómo se ajusta al idioma <paramref name="lcid"/> el atributo Language de la voz. Cada
+    /// código es hex, separado por punto y coma.</summary>
+    private static LanguageFit LanguageMatch(dynamic token, int lcid)
+    {
+        var fit = LanguageFit.None;
+        // A voice whose Language attribute can't be read counts as not fitting instead of making
         // the whole pick fail.
         try
         {
             string langs = (string)token.GetAttribute("Language");
             foreach (string code in langs.Split(';'))
             {
-                // Masking with 0x3FF keeps the primary-language bits of the LCID, so every Spanish
-                // variant matches: 0x0C0A & 0x3FF = 0x0A, and 0x080A & 0x3FF = 0x0A too.
-                if (int.TryParse(code.Trim(), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture, out int lcid)
-                    && (lcid & 0x3FF) == 0x0A)
-                    return true;
+                if (!int.TryParse(code.Trim(), NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out int spoken))
+                    continue;
+                if (spoken == lcid) return LanguageFit.Region;
+                // The mask keeps the primary-language bits of the LCID, so every variant of a
+                // language matches: 0x0C0A & 0x3FF = 0x0A, and 0x080A & 0x3FF = 0x0A too.
+                if ((spoken & PrimaryMask) == (lcid & PrimaryMask))
+                    fit = LanguageFit.Language;
             }
         }
         catch (COMException) { }
-        return false;
+        return fit;
     }
 }
